A shield effect tracks how much amount and how many counts it has left, but the class only resets those values and offers no way to use them up. Damage code has to work out the arithmetic itself, including count-only shields. Let a shield take a single hit, use itself up accordingly, and report how much damage gets through. Existing behaviour should stay as it is.

The header comment states the gap plainly: nothing in this class lowers RealShield or RealCount, it only resets them. The class does own the rule for when a shield is alive. The comment at the top of OnEffectTrigger says that an AllCount of 0 means there is no count limit, and that a set count with a total of 0 leaves only the remaining count to matter. Whoever spends the shield has to know the same three modes, and a copy of that rule elsewhere can easily drift from this one.

I want one method on the effect that takes the target and the damage of one hit and returns what is left over. It asks OnEffectTrigger whether the shield is alive, so the rule stays in one place, and passing the target keeps that call natural. Repeating the mode checks in the new method would create the very duplication I want to avoid. Plain comparisons are enough for the subtraction, so no import is needed, and a broken shield ends at exactly 0.

Take a shield with AllCount 3, sumShield 100, RealShield 40, RealCount 2 and a non-zero Duration, hit for 60. Today the class has nothing to call, so it keeps 40 and 2 unless outside code writes the fields. With AbsorbDamage, RealCount becomes 1, RealShield becomes 0 and 20 comes back. Take a count-only shield with AllCount 2, sumShield 0 and RealCount 2, hit for 500: RealCount becomes 1 and 0 comes back, because one count blocks one whole hit. That last meaning is my inference from the count-only mode, and it is the only reading I find that gives such a shield a use.

A hit of 0 or less returns unchanged and costs no count, and so does any hit on a shield that is no longer alive. A hit equal to RealShield is fully absorbed and leaves 0. With AllCount 0, RealCount is never touched. The method raises no event and does not end the effect: OnEffectEnd already raises ShieldRemove, and raising it here as well could announce the same removal twice. A role holds a list of shields, so a caller can feed the returned remainder into the next one. Matching ShieldType against the kind of attack stays with the caller.

The fields are public, so damage code elsewhere probably subtracts from them directly. That still has to be checked before it adopts the new method, since doing both for one hit would charge the shield twice. The header sentence becomes false and needs rewording. Tests should pin down the two examples above, the exact-equality hit, the uncounted shield, and that neither a zero hit nor a spent shield changes RealShield or RealCount.

@@ -3,7 +3,8 @@
  * ShieldEffectConfig and adds the Shield status bit. OnEffectStart computes the total, resets the
  * remaining amount and count, registers the shield on the target and raises ShieldAdd.
  * OnEffectTrigger reports whether the shield is still alive, and OnEffectEnd unregisters it and
- * raises ShieldRemove. Nothing in this class lowers RealShield or RealCount; it only resets them.
+ * raises ShieldRemove. AbsorbDamage takes one hit off RealShield and RealCount and returns the
+ * damage that is left; it raises no event and does not end the effect.
  */
 using System.Collections.Generic;
 
@@ -77,6 +78,38 @@
             target.DispatchEvent(EBattleRoleEvent.ShieldAdd, target, this);
         }
 
+        /// <summary>
+        /// 用护盾抵挡一次伤害，返回护盾挡不住的剩余伤害
+        /// </summary>
+        public double AbsorbDamage(Avatar target, double damage)
+        {
+            // A hit without damage, or a shield that is no longer alive, changes nothing.
+            if (damage <= 0 || !OnEffectTrigger(target))
+            {
+                return damage;
+            }
+
+            if (AllCount != 0)
+            {
+                RealCount--;
+                // With a count but no amount, each count blocks one whole hit.
+                if (sumShield == 0)
+                {
+                    return 0;
+                }
+            }
+
+            if (RealShield >= damage)
+            {
+                RealShield -= damage;
+                return 0;
+            }
+
+            double restDamage = damage - RealShield;
+            RealShield = 0;
+            return restDamage;
+        }
+
         public override bool OnEffectTrigger(Avatar target)
         {
             // AllCount 0 means no count limit, so only the remaining amount matters. If a count is
